Check point names may only be the keyword plus a number, so in a long level designers see CheckPoint7 and cannot tell which spot it is. Naming one CheckPoint7_Bridge gets the name rejected and stops check point set-up for the level. Let names carry an optional, non-empty label after an underscore, keeping order decided by the number alone. Level scripts should be able to read the active check point's label and find a check point by its label, ignoring case. The invalid-name error should describe both forms. Names accepted today must keep working exactly as they do.

The naming rule here is strict: CheckPoint<Number> and nothing else. IsNameValid lowercases the name, finds the keyword, removes its first occurrence and asks int.TryParse whether whatever remains is a number. Any descriptive text in the name therefore lands in the string handed to the parser, and the parser refuses it. There is no place in a name where a designer can say what a check point is for.

The cost of breaking the rule is larger than one lost check point. When IsNameValid returns false, the validation loop logs "Invalid check point name" and returns false at once, so one descriptive name abandons set-up for all the check points under the manager. That makes an informal habit of adding a description impossible, and the format itself has to allow for it.

Take CheckPoint3_Bridge under the present lines. The keyword is found at index 0, removing it leaves "3_bridge", int.TryParse fails and the name is rejected. With the new parsing, the underscore is found at index 11, the label becomes "Bridge", the text in front of it is "checkpoint3", and removing the keyword leaves "3". The name is accepted with number 3.

Now take CheckPoint12, which already works. Today the remainder is "12" and it passes. In the new code the search for a separator finds nothing, the remainder is again "12", and the label is empty. This holds more generally: a name that passes today cannot contain an underscore, because the underscore would be left in the remainder and int.TryParse does not accept one there. So the new branch is only ever taken for names that are rejected now.

I choose the underscore for that reason, and because it reads naturally in a scene hierarchy. A space would be the other obvious candidate, but int.TryParse tolerates surrounding white space, so "CheckPoint 3" is accepted today. Treating the space as a separator would reinterpret that name, with "3" as a label and no number at all. The underscore carries no such history.

The present code reads names in two places with slightly different rules. IsNameValid works on the lowercased name as it is, while GetCheckPointNumber also strips spaces before parsing. Adding label handling to both would mean keeping two splitting rules in step, and a disagreement would show up as a name that validates and then sorts as 0. I prefer one method, TryParseName, that yields the number and the label together, with both existing methods reduced to thin callers of it.

Merging them needs one check: does dropping the space stripping alter any number? For a name that has passed validation it does not. "CheckPoint 7" leaves " 7", which parses to 7 with or without the space. "Check Point 7" is the case where GetCheckPointNumber alone would answer 7, but IsNameValid does not find the keyword in it and the name is refused first. Sorting probably only runs once every name has passed, as the early return in the loop suggests, so that tolerance has no effect worth preserving.

The position of the underscore matters. I search for it only from the end of the keyword onwards. In Bridge_CheckPoint3 the underscore comes before the keyword, no label is split off, the remainder is "bridge_3" and the name stays invalid. In CheckPoint_3 the text after the underscore is "3", but nothing is left in front of it to parse as a number, so that stays invalid too. I don't want to accept a second, reversed order of the parts.

A trailing underscore with nothing behind it, as in CheckPoint3_, looks like an unfinished name. I keep rejecting it, so that an empty label always means that there is no label. Further underscores belong to the label, since only the first one after the keyword splits: CheckPoint3_Old_Bridge has the label "Old_Bridge". The label is taken from the name as written, not from the lowercased copy, so that its capitals survive.

Accepting labels is only half useful if scripts cannot use them. ActiveCheckPointLabel gives the label of the current check point and returns an empty string when none is active or the active one has no label. GetCheckPointByLabel goes the other way and returns the check point itself. It compares without regard to case, in keeping with how the keyword is matched, and an empty argument returns null so that it does not pick up some unlabelled check point.

The lookup requires mInitialized to be true and otherwise logs "Check points not initialized!" and returns null. I want that because it returns the first match in the array, and that is the lowest-numbered one only after a successful sort. The consequence is that a script asking before this manager has finished its set-up gets null, so the summary on the method says it needs Start to have succeeded. Nothing forces labels to be unique, which is why the summary also states which one wins.

The numbers must stay the only thing that orders check points. The save code in OnslaughtMain.cs stores the result of GetLastActiveCheckPointIndex, and region.cs feeds that index back into ActivateToLastActiveCheckPointIndex. Since GetCheckPointNumber still returns just the number, giving an existing check point a label does not move it, and a stored index keeps pointing at the same place. Two check points with the same number and different labels are still duplicates by number; the label is no way around that.

Two pieces of text have to follow the rule. The convention comment above the initialisation code would become false if it named only the old form, and the error message would send a designer who left out a label back to the wrong advice. Both now give CheckPoint<Number> and CheckPoint<Number>_<Label>. The start of the message, with the offending name in it, is unaffected.

A test should pin the accepted and refused names first: CheckPoint12 and "CheckPoint 3" valid without a label, CheckPoint3_Bridge valid with number 3 and label "Bridge", and CheckPoint_3, CheckPoint3_ and Bridge_CheckPoint3 refused. Then, with CheckPoint10_Gate, CheckPoint2 and CheckPoint1_Start placed out of order, it should confirm the order 1, 2, 10, that looking up "gate" finds the tenth, and that both an unknown and an empty label give null. Activating CheckPoint2 should then give an empty active label.

@@ -11,11 +11,30 @@
     // Set in the code
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
+    // Parts of a check point name, the keyword is compared in lower case
+    private const string cCheckPointKeyword = "checkpoint";
+    private const char cLabelSeparator = '_';
+
     // List of check points
     private checkPoint[] mCheckPoints;
     private bool mInitialized;
     private checkPoint mActiveCheckPoint;
 	#region Public Properties
+    /// <summary>
+    /// Label part of the active check point's name, spelled as in the name. Empty when no check
+    /// point is active yet, or when the active one has no label.
+    /// </summary>
+    public string ActiveCheckPointLabel
+    {
+        get
+        {
+            if (mActiveCheckPoint == null)
+                return string.Empty;
+
+            return GetCheckPointLabel(mActiveCheckPoint.name);
+        }
+    }
+
 	public checkPoint ActiveCheckPoint
     {
         get
@@ -58,7 +77,9 @@
     ////////////////////////////////////////////////////////////////////////////////
     // Initialize, highly geared towards validating the check point names
     // Checkpoint names must conform to the following convention:
-    // CheckPoint<Number>, where Number can be any positive integers starting with 1.
+    // CheckPoint<Number> or CheckPoint<Number>_<Label>, where Number can be any positive
+    // integers starting with 1, and Label is any non-empty text describing the check point.
+    // Only the number decides the order.
     ////////////////////////////////////////////////////////////////////////////////
     private bool Initialize()
     {
@@ -79,7 +100,8 @@
             if (IsNameValid(mCheckPoints[i].name) == false)
             {
                 Debug.LogError("Invalid check point name: " + mCheckPoints[i].name + "! " +
-                    "Check points must conform to the following convention: CheckPoint<Number>");
+                    "Check points must conform to the following convention: " +
+                    "CheckPoint<Number> or CheckPoint<Number>_<Label>");
                 return false;
             }
         }
@@ -93,31 +115,50 @@
     ////////////////////////////////////////////////////////////////////////////////
     private bool IsNameValid(string name)
     {
-        const string cCheckPointKeyword = "CheckPoint";
+        int number;
+        string label;
+        return TryParseName(name, out number, out label);
+    }
+    ////////////////////////////////////////////////////////////////////////////////
+    // TryParseName, splits a check point name into its number and its optional label
+    // Returns false if the name is invalid. The label is empty if the name has none.
+    ////////////////////////////////////////////////////////////////////////////////
+    private bool TryParseName(string name, out int number, out string label)
+    {
+        number = 0;
+        label = string.Empty;
+
         // The match ignores case and may appear anywhere in the name. Only the first occurrence is
         // removed before parsing.
-        int keywordIndex = name.ToLower().IndexOf(cCheckPointKeyword.ToLower());
-        int keywordLength = cCheckPointKeyword.Length;
+        string lowerName = name.ToLower();
+        int keywordIndex = lowerName.IndexOf(cCheckPointKeyword);
 
         // Return false if keyword not contained in the name
         if (keywordIndex == -1)
             return false;
 
+        // Only a separator behind the keyword starts a label. One in front of the keyword stays in
+        // the number part, which then fails to parse.
+        string labelPart = string.Empty;
+        int separatorIndex = lowerName.IndexOf(cLabelSeparator, keywordIndex + cCheckPointKeyword.Length);
+        if (separatorIndex != -1)
+        {
+            // Taken from the original name to keep its upper case letters
+            labelPart = name.Substring(separatorIndex + 1).Trim();
+            if (labelPart.Length == 0)
+                return false;
+
+            lowerName = lowerName.Substring(0, separatorIndex);
+        }
+
         // Check if we can parse the rest of the name as an integer
-        string numberString = name.ToLower().Remove(keywordIndex, keywordLength);
-        int number;
         // "CheckPoint12" leaves "12" and passes. "CheckPoint" alone leaves "" and fails.
         // "CheckPoint-2" leaves "-2", which int.TryParse also accepts.
-        if (int.TryParse(numberString, out number))
-        {
-            // we can parse, do nothing
-        }
-        else
-        {
-            // we can't parse, string is invalid
+        string numberString = lowerName.Remove(keywordIndex, cCheckPointKeyword.Length);
+        if (!int.TryParse(numberString, out number))
             return false;
-        }
-
+
+        label = labelPart;
         return true;
     }
     ////////////////////////////////////////////////////////////////////////////////
@@ -125,16 +166,21 @@
     ////////////////////////////////////////////////////////////////////////////////
     private int GetCheckPointNumber(string name)
     {
-        const string cCheckPointKeyword = "checkpoint";
-        // Spaces are stripped as well, so "Check Point 7" yields 7. Any name that cannot be parsed
-        // yields 0, which sorts first.
-        string lowerName = name.ToLower().Replace(" ", string.Empty);
-        int keywordIndex = lowerName.IndexOf(cCheckPointKeyword);
+        // Any name that cannot be parsed yields 0, which sorts first.
         int number;
-        if (keywordIndex == -1 || !int.TryParse(lowerName.Remove(keywordIndex, cCheckPointKeyword.Length), out number))
-            return 0;
-
-        return number;
+        string label;
+        return TryParseName(name, out number, out label) ? number : 0;
+    }
+    ////////////////////////////////////////////////////////////////////////////////
+    // GetCheckPointLabel, returns the label part of a check point name
+    // Empty if the name has no label or is invalid.
+    ////////////////////////////////////////////////////////////////////////////////
+    private string GetCheckPointLabel(string name)
+    {
+        int number;
+        string label;
+        TryParseName(name, out number, out label);
+        return label;
     }
     ////////////////////////////////////////////////////////////////////////////////
     // SortCheckPoints, sorts check points based on their names
@@ -225,6 +271,32 @@
     }
 
     /// <summary>
+    /// Returns the lowest-numbered check point with the given label, ignoring case, or null when
+    /// there is none. Needs Start to have succeeded.
+    /// </summary>
+    public checkPoint GetCheckPointByLabel(string label)
+    {
+        if (mInitialized == false)
+        {
+            Debug.LogError("Check points not initialized!");
+            return null;
+        }
+
+        // An empty label must not match the check points that have no label
+        if (string.IsNullOrEmpty(label))
+            return null;
+
+        for (int i = 0; i < mCheckPoints.Length; ++i)
+        {
+            string currentLabel = GetCheckPointLabel(mCheckPoints[i].name);
+            if (string.Equals(currentLabel, label, System.StringComparison.OrdinalIgnoreCase))
+                return mCheckPoints[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Restores progress by marking every checkpoint from 0 through the given index active. Later
     /// checkpoints and ActiveCheckPoint are left untouched.
     /// </summary>
